The startup code that replays .uninstall lists opens and reads each list twice, with two nearly identical read loops. Each loop also runs its delete on the end-of-file null and relies on an empty catch to hide the failure. Each list should be read once, and only real entries acted on. Files must still go before their folders, and the outcome on the device must stay the same.

For every .uninstall file the constructor makes two passes. The first opens a FileStream and StreamReader, deletes each listed file and closes both. The second opens the same file again, walks it the same way and deletes each path's parent directory. The two differ only in the delete call. Both loops also test strLine before reading the next line, so the null that marks the end of the file always reaches the delete, throws, and is swallowed. The seed value "_" exists only to get into the loop. So the catch does two jobs: it skips entries that cannot be deleted, and it hides a loop that runs one step too far.

I want to read the list once into memory and iterate over it twice. Reading moves into a small private static method, ReadUninstallList, which returns an ArrayList of lines in file order and stops before adding null. A single loop that deletes a file and then its directory looks tempting, but it changes how the attempts are ordered: the directory would be tried while later files from it still exist. Keeping two passes makes the rule plain: all files first, then directories. I also don't want one shared loop with a flag choosing the delete call, because that hides the ordering and still reads the file twice.

Take a list holding \App\a.exe and \App\b.dll. Today the first pass calls File.Delete three times, the last with null. The second calls Directory.Delete on \App, which succeeds if the folder is now empty, then on \App again, which fails because it is gone, and then on null, which fails too. With the new lines each pass makes exactly two attempts, and the folder still goes on the first one of the second pass. An empty list gives one failing attempt per pass today and none afterwards.

The empty catches have to stay. Blank lines, missing folders, folders that are not empty and locked files are all ordinary entries that must not stop the boot. I also keep FileMode.Open with FileAccess.ReadWrite, so a list that cannot be opened that way today still fails in the same way. One subtle difference is that the list is already closed when the deletes begin. If a list names itself, its own entry can now succeed in the first pass instead of hitting the open handle. The later File.Delete on oFiles[z] removes the list anyway, and that call does not complain about a missing file, so the end state is the same.

A test should pin down three things: a list with two files in one folder leaves neither the files nor the folder, a folder with an extra unlisted file survives, and a blank or stale line in the middle does not keep later entries from being handled. It is also worth checking that the list itself is gone afterwards.

@@ -89,14 +89,10 @@
 				for(z=0;z<oFiles.Length;z++)
 				{
 					// Each line of an .uninstall file is a path, and this first pass deletes those
-					// files; the final null from ReadLine makes File.Delete throw, which the catch
-					// absorbs.
-					FileStream oFile=new System.IO.FileStream(oFiles[z],FileMode.Open,FileAccess.ReadWrite);
-					StreamReader oReader=new StreamReader(oFile);
-					string strLine="_";
-					while(strLine!=null)
-					{
-						strLine=oReader.ReadLine();
+					// files; an entry that cannot be deleted is skipped.
+					System.Collections.ArrayList oPaths=ReadUninstallList(oFiles[z]);
+					foreach(string strLine in oPaths)
+					{
 						try
 						{
 							System.IO.File.Delete(strLine);
@@ -105,17 +101,11 @@
 						{
 						}
 					} 
-					oReader.Close();
-					oFile.Close();
-					// Reopened to read from the start; this second pass deletes each path's parent
+					// This second pass deletes each path's parent
 					// directory, which only succeeds once it is empty, so the files must be
 					// removed first.
-					oFile=new System.IO.FileStream(oFiles[z],FileMode.Open,FileAccess.ReadWrite);
-					oReader=new StreamReader(oFile);
-					strLine="_";
-					while(strLine!=null)
-					{
-						strLine=oReader.ReadLine();
+					foreach(string strLine in oPaths)
+					{
 						try
 						{
 							System.IO.Directory.Delete(Path.GetDirectoryName(strLine));
@@ -124,8 +114,6 @@
 						{
 						}
 					}
-					oReader.Close();
-					oFile.Close();
 					// Deleting the list keeps it from being replayed on the next boot.
 					System.IO.File.Delete(oFiles[z]);
 				}
@@ -189,6 +177,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns every line of an .uninstall file in file order; the file is closed again on return.
+		/// </summary>
+		private static System.Collections.ArrayList ReadUninstallList(string strFile)
+		{
+			System.Collections.ArrayList oLines=new System.Collections.ArrayList();
+			StreamReader oReader=new StreamReader(new System.IO.FileStream(strFile,FileMode.Open,FileAccess.ReadWrite));
+			string strLine=oReader.ReadLine();
+			while(strLine!=null)
+			{
+				oLines.Add(strLine);
+				strLine=oReader.ReadLine();
+			}
+			oReader.Close();
+			return oLines;
+		}
+
 		static void Main() 
 		{
 			Application.Run(new Form1());
